Logs whose "#Fields:" header lists "time" but no "date" column cannot be loaded: no data line gets a usable timestamp, although the "#Date:" header in the same log states the day. Such lines should load with the day from the most recent "#Date:" header. Logs that have a "date" column, or have no "#Date:" header, should behave as they do today.

Parse builds each timestamp from two columns, joining the "date" and "time" values with a space and checking the result against "yyyy-MM-dd' 'HH:mm:ss". The only header it acts on is "#Fields:"; any other line starting with '#' falls through to return false, so the day in a "#Date:" header is thrown away. When the column list has no "date", nothing else supplies the day, and the line cannot become a record even though the log has already stated it.

Take a log with "#Date: 2009-03-04 08:00:00", then "#Fields: time c-ip cs-uri", then a row whose time is 10:15:00. Today the first half of src is whatever Get yields for an unknown column, probably an empty string, so src is " 10:15:00". That does not match the format, and the row ends in a "Date and Time" issue. If Get throws instead, the row is lost just the same. With the header's day remembered, src becomes "2009-03-04 10:15:00", which does match.

I want the choice to depend on the column list, not on the value a row holds. Falling back whenever the date looks empty or fails to parse would be shorter, but it would give a damaged row in a normal log a plausible day and hide an issue that is reported now. So when "#Fields:" arrives I note whether "date" is among the names, and the header's day is used only if it is not. I compare the names without regard to case, because I still have to check how BuildIndex treats case, and a "Date" column that resolves today must keep being read. Only the day is taken from "#Date:"; its 08:00:00 says when the header was written, not when the request happened.

The two headers can come in either order, so each one just updates its own piece of state. A later "#Date:" replaces the earlier day for the rows after it, and a later "#Fields:" settles the column question again. If no "#Date:" has been seen, the code still asks Get for "date", so that case ends as it does now. Both values have to be cleared in Open, or a reader opened again could carry a day over from the previous log. The class has fields that persist between lines, so I mark the new ones as not serialized to leave its serialized shape alone. One limit remains: a log that runs past midnight without a fresh "#Date:" keeps the old day, and I would rather not guess a rollover from times that go backwards.

Tests should pin the example above, the same log with its headers swapped, and a second "#Date:" partway through. They should also check that a row's own date wins when the column exists, that a malformed date in that column still raises the issue, and that reopening forgets the earlier day.

@@ -20,11 +20,21 @@
 	{
 		BloxxW3CSchema current;
 
+		// Day given by the latest "#Date:" header, or null when none has been read.
+		[NonSerialized]
+		string headerDate;
+
+		// True when the latest "#Fields:" header has no "date" column.
+		[NonSerialized]
+		bool dateColumnMissing;
+
 		public override object Current { get { return current; } }
 
 		public override bool Open()
 		{
 			current = new BloxxW3CSchema();
+			headerDate = null;
+			dateColumnMissing = false;
 			return base.Open();
 		}
 
@@ -63,7 +73,15 @@
 					// Skipping nine characters drops "#Fields:" and the space after it, so
 					// "#Fields: date time" leaves "date time".
 					line = line.Substring(9); // Extract fields
-					BuildIndex(line.Split(' ')); // Track index
+					string[] names = line.Split(' ');
+					BuildIndex(names); // Track index
+					dateColumnMissing = !Array.Exists(names,
+						name => name.Equals("date", StringComparison.OrdinalIgnoreCase));
+				}
+				else if (line.StartsWith("#Date:", StringComparison.Ordinal))
+				{
+					// Only the day is kept, so "#Date: 2009-03-04 08:00:00" leaves "2009-03-04".
+					headerDate = line.Substring(6).Trim().Split(' ')[0];
 				}
 				return false;
 			}
@@ -71,9 +89,10 @@
 			string[] fields = LoaderSupport.ExtractQuotes(line, " ");
 
 			DateTime dateTime;
-			// Date and time come from separate columns and are joined with one space to match the
-			// format below.
-			string src = Get(fields, "date") + " " + Get(fields, "time");
+			// The date comes from its own column, or from the "#Date:" header when the log has no
+			// such column. It is joined to the time with one space to match the format below.
+			string date = dateColumnMissing && headerDate != null ? headerDate : Get(fields, "date");
+			string src = date + " " + Get(fields, "time");
 			if (!TryDateTime(src, "yyyy-MM-dd' 'HH:mm:ss", out dateTime))
 				return Issues.AddIssue("Date and Time", src, line);
 			else current.DateTime = dateTime;
